A component that offers itself as a service through its site never takes that offer back. After it is disposed, or moved to another site, the old service container still hands it out, so other code can be given a dead or misplaced object. Siting it again under the same container can also fail, because the service type is already taken. A component's registrations should end when it is disposed or its site is assigned, null included, and derived types should be able to withdraw a single one earlier. A registration that now belongs to another object must be left alone.

RegisterServiceInterface asks the site for an IServiceContainer and, when there is one, calls AddService with the given type and the component itself. That is the whole of it: nothing remembers that the call was made, or on which container. The component therefore has no means of undoing it later, and neither does a derived type, unless it looks the container up again and does the bookkeeping on its own.

The two moments when an offer ought to end are both handled in this class, and neither deals with it. The Site setter stores the new value and calls RegisterServices, with no step for what was registered under the previous site. Dispose takes the component out of its site's container, but that is the component container, not the service container. The service container goes on holding a reference to the disposed object and returns it to whoever asks.

A concrete case is a component whose RegisterServices override registers IFoo, sited where the site supplies a plain ServiceContainer. After Dispose, GetService(typeof(IFoo)) on that container still returns the disposed component under the present lines. Under the new ones it returns null, provided no parent container supplies the type. This is not a corner use of the class: the model provider and the DICOM streaming service both override RegisterServices and register an interface for themselves, so both are probably affected.

The second case is assigning a site twice. With site S, Site = S followed by Site = null leaves IFoo registered, and a further Site = S runs the override again, which reaches AddService for a type the container already holds. The standard ServiceContainer answers that with an ArgumentException. With the new setter, the null assignment withdraws IFoo first, so the third assignment registers it cleanly. Assigning S twice in a row works for the same reason.

I keep a dictionary from service type to the container that accepted it. The alternative is to ask the site for IServiceContainer again at withdrawal time, but that is fragile. The standard Container clears a component's Site when it removes it, and does so before disposing its members when it is itself disposed, so by then there may be no site left to ask. Remembering the container makes the withdrawal independent of the site's state. The entry is written only after AddService returns, so a registration that was refused is never recorded and never withdrawn.

In the setter the withdrawal comes before the new site is stored and before RegisterServices runs. The order matters: withdrawing afterwards would take away what the override has just registered. RegisterServices is still called on every assignment, null included, so derived types see the same notification as now. In Dispose I withdraw inside the existing lock, ahead of the removal from the site's container. The setter would often cover that case through the removal, but a site may have no container, and a custom container may not clear Site at all, so Dispose cannot lean on it.

Withdrawal has to be careful about ownership. Somebody may have removed the component's registration and put another object there under the same type. Removing by type alone would then break a healthy service. So I first check that the container still returns this very instance, and call RemoveService only then. The record is dropped either way, since the component no longer has a claim. The same check makes it harmless if a derived type already removes its own service by hand.

Derived types also get UnregisterServiceInterface, the counterpart of RegisterServiceInterface, for a component that wants to stop offering one interface while it stays sited. A type that was never registered through this class is ignored, because there is no record of it. The bulk withdrawal goes through the same method for each type, over a copy of the keys, as the dictionary shrinks during the loop. A component that never registers anything has an empty dictionary, so creating and disposing an unsited PacsComponent does nothing extra.

One behaviour is deliberately different for callers: code that looks up a service after its component has left the site no longer finds it. That is the aim, but it should still be checked that no consumer fetches a service only after its provider has been unsited. I would also check any custom IServiceContainer in use, since the ownership check calls its GetService during disposal, and an implementation that throws once disposed would surface there. The region's method counts need adjusting too, and the comments on the setter and on RegisterServiceInterface should state the new lifetime.

Tests should pin down that the lookup returns null after Dispose and after Site = null, that siting again under the same service container succeeds, and that moving to a site with a different service container leaves the type only in the new one. One more should replace the registration with another object before disposing the first component and confirm that the replacement survives. A last one should register two interfaces, withdraw one early and see the other still resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -47,10 +48,12 @@
             {
                 return _site;
             }
-            // Every assignment, null included, calls RegisterServices so derived types can refresh
-            // what they take from the site.
+            // Every assignment, null included, withdraws the services registered under the previous
+            // site and then calls RegisterServices so derived types can refresh what they take from
+            // the site and offer through it.
             set
             {
+                UnregisterServiceInterfaces();
                 _site = value;
                 RegisterServices();
             }
@@ -58,11 +61,14 @@
 
         private ISite _site;
 
+        // Service types this component is registered under, with the container that holds each one.
+        private readonly Dictionary<Type, IServiceContainer> _registeredServices = new Dictionary<Type, IServiceContainer>();
+
         #endregion
 
-        #region Methods (4)
+        #region Methods (6)
 
-        // Protected Methods (4)
+        // Protected Methods (5)
 
         /// <summary>
         /// Disposes of resources used by derivations of this object.
@@ -76,6 +82,9 @@
                 // keeps no disposed member.
                 lock (this)
                 {
+                    // Stop offering this as a service; the site may have no container to do it for us.
+                    UnregisterServiceInterfaces();
+
                     // Remove this from the site's container if we have one.
                     if (_site != null && _site.Container != null)
                     {
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Caches the type specified in the system if available.
+        /// Caches the type specified in the system if available. The registration lasts until the
+        /// site is next assigned, this object is disposed or UnregisterServiceInterface is called.
         /// </summary>
         /// <param name="serviceType">Type of interface to this Object to register.</param>
         protected void RegisterServiceInterface(Type serviceType)
@@ -122,6 +132,41 @@
             if (serviceContainer != null)
             {
                 serviceContainer.AddService(serviceType, this);
+                _registeredServices[serviceType] = serviceContainer;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a type registered through RegisterServiceInterface. Other types are ignored.
+        /// </summary>
+        /// <param name="serviceType">Type of interface to this Object to withdraw.</param>
+        protected void UnregisterServiceInterface(Type serviceType)
+        {
+            IServiceContainer serviceContainer;
+
+            if (_registeredServices.TryGetValue(serviceType, out serviceContainer))
+            {
+                _registeredServices.Remove(serviceType);
+
+                // Another object may have taken over the type since; leave that one in place.
+                if (ReferenceEquals(serviceContainer.GetService(serviceType), this))
+                {
+                    serviceContainer.RemoveService(serviceType);
+                }
+            }
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Withdraws every type registered through RegisterServiceInterface.
+        /// </summary>
+        private void UnregisterServiceInterfaces()
+        {
+            // Works on a copy of the keys because each call removes its entry.
+            foreach (Type serviceType in new List<Type>(_registeredServices.Keys))
+            {
+                UnregisterServiceInterface(serviceType);
             }
         }
 
